The tooltip handling in NumericItemIconView asks whether a tooltip exists more often than it needs to. Teardown is split over two methods that each repeat the question, and attaching guards against a case that should not arise. Make the tooltip's lifecycle readable in one pass, with each question asked once. Callers must see no difference in how tooltips appear, update or go away.

The tooltip lives in one nullable field, and the code around it keeps asking whether that field is set. CreateAndAttachTooltip calls CreateTooltip and then wraps the label assignment and AttachTooltip in a null check. CreateTooltip itself opens with a test for a null field, so its whole purpose is to make the tooltip when there is none. The check after it suggests that creation may quietly fail, and if that ever happened the method would do nothing and tell nobody. A reader has to work out that this branch is not a real outcome.

Teardown has the same problem spread over two methods. DetachAndDestroyTooltip checks the field before Hide and DettachTooltip, then calls DestroyTooltip unconditionally, which checks the field again before FluxDestroyUtility.DestroyView. A comment is needed just to explain why the unguarded call is safe. The cause is the split itself: DestroyTooltip holds one useful statement, and its guard exists only because the caller's guard closes too early.

I prefer a single early return in DetachAndDestroyTooltip, followed by hide, detach and destroy in that order. Keeping DestroyTooltip and moving its call inside the existing block would also work, but it would leave a one-statement helper with a guard that can never matter. On the attach side I keep CreateTooltip as the place that decides between making and reusing, and put a short comment on it saying that the field is set when it returns. Moving that decision into CreateAndAttachTooltip would only shift the check and disturb the setup code for no gain.

Take a fresh button and a call with the text "5". Today CreateTooltip fills the field, the check passes, the label becomes "5" and the tooltip is attached with its arrow at Right. Afterwards the same happens without the check. A second call with "6" sets the label to "6" and attaches again, both now and then. For teardown with a null field, today the first block is skipped, DestroyTooltip is entered and its own check skips DestroyView; the new form returns at once, with the same lack of effect. With a live tooltip, the sequence Hide, DettachTooltip, DestroyView is identical in both.

The one thing the second teardown check could still catch is the field becoming null during Hide or DettachTooltip. That is improbable, since destruction is a separate explicit step, but it is worth confirming against the component library. The numeric list bridge passes its text to CreateAndAttachTooltip, and neither public signature changes, so nothing there has to follow. A test should pin down that teardown before any tooltip exists is harmless, that calling it twice is too, and that attaching after a teardown yields a working tooltip with the new text. The last two rest on DestroyView clearing the field it takes by ref, which it probably does, and which the present code relies on just as much.

@@ -40,24 +40,23 @@
         public void CreateAndAttachTooltip(string text)
         {
             CreateTooltip();
-            if (_tooltip != null)
-            {
-                _tooltip.Label = text;
-                AttachTooltip(_tooltip, Tooltip.ArrowImagePosition.Right);
-            }
+            _tooltip.Label = text;
+            AttachTooltip(_tooltip, Tooltip.ArrowImagePosition.Right);
         }
 
         public void DetachAndDestroyTooltip()
         {
-            if (_tooltip != null)
+            if (_tooltip == null)
             {
-                _tooltip.Hide();
-                DettachTooltip(_tooltip);
+                return;
             }
-            // Runs even when no tooltip exists; DestroyTooltip checks for null itself.
-            DestroyTooltip();
+
+            _tooltip.Hide();
+            DettachTooltip(_tooltip);
+            FluxDestroyUtility.DestroyView(ref _tooltip);
         }
 
+        // Makes the tooltip only when there is none; _tooltip is always set on return.
         private void CreateTooltip()
         {
             if (_tooltip == null)
@@ -77,13 +76,5 @@
 
             }
         }
-
-        private void DestroyTooltip()
-        {
-            if (_tooltip != null)
-            {
-                FluxDestroyUtility.DestroyView(ref _tooltip);
-            }
-        }
     }
 }
